When one of the two FTP servers fails to come up, the fixture is hard to diagnose and leaves things behind. The tests fail with a bare "connection refused" socket error. Everything the Python process printed, such as a missing module or a bad argument, has already been thrown away. If the second server fails, the first keeps running, and the temporary folder stays on disk, because the fixture is never disposed. A startup failure should clean up whatever was started and say which server failed, why, and what it printed.

Today the constructor creates the temporary root, starts pyftpdlib through `Start`, and then starts the MS-DOS stub the same way. `Start` launches python3 with redirected stdout and stderr. It attaches handlers that do nothing, so the streams drain, and then polls the port with a `TcpClient`. The polling loop catches `SocketException` only while `i < 100` and the process is still alive. Once either condition fails, the filter is false and the raw `SocketException` leaves `Start`, and from there the constructor.

That gives two separate weaknesses, both in how startup failure is handled. The first is diagnostics. The handlers discard every line, so when the fixture fails the only thing left is a socket error about refusing connections. Take a machine without the pyftpdlib module: python3 probably exits at once with code 1 and an import error on stderr. The next connect attempt then throws, `server.HasExited` is true, the filter rejects it, and the test run reports "connection refused". Nothing names the module, the exit code or even which of the two servers was meant. The other failure path is a server that stays alive but never listens. It sleeps 100 ms on each of 100 attempts and then rethrows exactly the same exception.

The second weakness is cleanup. xUnit does not call `Dispose` on a class fixture whose constructor threw. So if the MS-DOS stub fails, for example because the copied stub script is missing next to the test binaries, the already running pyftpdlib process is orphaned and the `ftproot-…` folder stays in the temp directory. The same leak happens if `Process.Start` itself throws because `/usr/bin/python3` is missing: the root has been created and nothing removes it.

For the output, I keep each process's lines in a `StringBuilder` instead of dropping them. A single `DataReceivedEventHandler` serves both streams so stdout and stderr interleave roughly as the server wrote them. The events arrive on thread-pool threads, possibly for both streams at once, so appends and the final read take a lock on the builder. A null `e.Data` marks end of stream and is skipped. The output is only needed when startup fails. On success the builder just sits there, which costs nothing worth worrying about for two short-lived test servers. A log file is the obvious alternative, but it would add another artefact to clean up for information that only matters in the failure message.

For the failure itself, I add a second `catch (SocketException e)` after the filtered one. It runs exactly when the present code would let the exception escape. There I work out the reason before touching the process: either "exited with code N" or "did not accept connections on port P after i attempts". If the process is still alive I kill it, and then I call `WaitForExit()` without a timeout. That overload also waits for the asynchronous readers to reach end of stream, so the collected output is complete before I read it. Then I dispose the process and throw an `InvalidOperationException` with the socket exception as the inner exception. Its message names the python3 program arguments, the reason and the collected output. I deliberately join only the `program` arguments and not the whole argument list, so the user and password options do not end up in test logs. The arguments alone already tell apart `-m pyftpdlib` from the stub script path.

Killing the failed process inside `Start` matters because the constructor never receives that `Process`: the exception is thrown before `server` or `msDosServer` is assigned. For the processes that did start, I wrap the four startup lines of the constructor in a try block whose catch calls `Dispose()` and rethrows. This covers the failing MS-DOS stub and a throwing `Process.Start`. I prefer reusing `Dispose` over a second hand-written cleanup path, because the kill-wait-dispose sequence and the folder removal then stay in one place.

Reusing `Dispose` this way means it can now meet a fixture that is only partly built, so it has to skip a `null` process. When the first `Start` fails, both fields are still null. When the second fails, only `msDosServer` is. `Root` is created before the try block, so `Directory.Delete(Root, true)` still always finds the folder and needs no extra check. The readonly fields can still be assigned inside a try block in the constructor, so nothing else about their declaration changes. The class summary promises that each server is stopped when the tests are done. I extend it to say what happens when startup fails, so the comment keeps matching the behaviour.

The exception type is the one difference a caller could notice. Where a `SocketException` used to escape the constructor, an `InvalidOperationException` now does, carrying the socket error as its inner exception. No test catches either type, and a throwing class fixture fails all its tests the same way either way, so nothing in the test classes needs to change. The properties, the constants and the happy path are unchanged: on a successful start `Start` still returns as soon as a connection succeeds.

Take the module-missing case again. With the present lines the run shows a socket error and leaves the root folder behind. With the new lines the fixture throws roughly "python3 -m pyftpdlib exited with code 1." followed by the interpreter's stderr, and the root is removed. Now take a failing stub. The present lines leave the first server running and the folder behind. The new lines kill and wait for the failed stub process inside `Start`, stop the pyftpdlib process through `Dispose`, and delete the folder.

I do not add a unit test for the fixture itself, since making python3 fail on purpose would need a second fixture configuration. To check by hand, point the stub path at a file that does not exist. The expected result is a message that names that path, an exit code and python's "can't open file" line. Afterwards no python3 process and no `ftproot-` folder should be left.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace kwSystemAttribute.Tests
@@ -11,7 +12,8 @@
     /// <summary>
     /// Starts a real FTP server (Debian's python3-pyftpdlib) on a free 127.0.0.1 port over a fresh
     /// temporary folder, and beside it stubs/msdos_ftpd.py over the same folder, and stops each by
-    /// its own process when the tests are done.
+    /// its own process when the tests are done. If either server fails to come up, it stops whatever
+    /// it started, removes the folder and throws with the failing server's own output.
     /// </summary>
     public class FtpServerFixture : IDisposable
     {
@@ -30,10 +32,18 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "ftproot-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            server = Start(out int port, "-m", "pyftpdlib");
-            Address = "ftp://127.0.0.1:" + port;
-            msDosServer = Start(out port, Path.Combine(AppContext.BaseDirectory, "msdos_ftpd.py"));
-            MsDosAddress = "ftp://127.0.0.1:" + port;
+            try
+            {
+                server = Start(out int port, "-m", "pyftpdlib");
+                Address = "ftp://127.0.0.1:" + port;
+                msDosServer = Start(out port, Path.Combine(AppContext.BaseDirectory, "msdos_ftpd.py"));
+                MsDosAddress = "ftp://127.0.0.1:" + port;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Starts python3 with the program's arguments and the server options on a free port.</summary>
@@ -54,9 +64,20 @@
             {
                 start.ArgumentList.Add(arg);
             }
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             Process server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
@@ -71,6 +92,25 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    string reason = server.HasExited
+                        ? "exited with code " + server.ExitCode
+                        : "did not accept connections on port " + port + " after " + i + " attempts";
+                    if (!server.HasExited)
+                    {
+                        server.Kill(true);
+                    }
+                    server.WaitForExit();
+                    server.Dispose();
+                    string log;
+                    lock (output)
+                    {
+                        log = output.ToString();
+                    }
+                    throw new InvalidOperationException(
+                        "python3 " + string.Join(" ", program) + " " + reason + "." + Environment.NewLine + log, e);
+                }
             }
         }
 
@@ -78,6 +118,10 @@
         {
             foreach (Process process in new[] { server, msDosServer })
             {
+                if (process == null)
+                {
+                    continue;
+                }
                 if (!process.HasExited)
                 {
                     process.Kill(true);
